The post-match screen gives everything away at once. The final score and the victory, defeat or draw line are already filled in before the screen is seen, and the result sting plays again every time the screen becomes visible, even for the same match.

Make the result a short moment instead. The score should count up from nil, then the result line and its sounds should arrive together, once per match. A high score must not drag this out. Pressing Next early must settle the result and never cost an extra press. A reveal cut short by the screen being hidden should start over.

The setup code writes the finished score string straight into `_finalScore` and then picks a result key, translates it and puts it in `_resultMessage`. Both happen while the screen is being prepared, so by the time a player sees it there is nothing left to learn. The only staging is the audio, and that lives somewhere else entirely.

That somewhere else is the visibility callback. It stops the music and then runs a switch on `GetMatchResult()` that schedules a stinger and a game-over cue. No condition surrounds the switch, so every visibility callback plays the pair again. If something covers the screen and then goes away, a player who won hears the win sting a second time for a match already celebrated.

Both faults share a cause: the text and the sound of the result are presented by two callbacks that know nothing of each other, and neither remembers whether the result has been presented. So I want one place that shows the final score, the result line and the sounds together, and one piece of state that says it has happened. The count-up then becomes a lead-in to that place.

The state could sit on `SetupParams`, but I prefer a private field on the screen, `_resultRevealed`. Setup clears it in the same few lines that blank the result text, so the flag and the labels cannot disagree. If it lived on the model and the same model object were handed in again as fresh, the labels would be reset while the model still claimed the result had been shown, and the score would sit at nil. A screen field avoids that trap.

The counting rule itself belongs on `SetupParams`, because it depends only on the two scores. `GetScoreStepCount` is the higher score, and `GetScoreText(step)` caps each side at its own total. Both sides climb together. I considered replaying goals in the order they were scored, but this model holds only totals, so any order would be invented. Climbing together makes no claim about how the match went.

Take a 3-1 win. Under the present lines the label reads "3 - 1" from setup onwards, with the victory line already beneath it. Under the new lines setup leaves "0 - 0" and an empty result line. Once visible, the label steps through "1 - 1", "2 - 1" and "3 - 1" at 0.4 seconds a step, so the count ends after about 1.2 seconds. Half a second later the victory line appears and `WinStinger` and `GameOverWin` are scheduled.

A fixed step would punish high scores, so the total count is capped. For 8-2 the step time is the smaller of 0.4 and 2 divided by 8, which is 0.25, and the count takes two seconds instead of 3.2. The step time, the cap and the pause before the result line are serialized fields, in keeping with how the screen exposes its other references, so a designer can tune the pace without touching code.

The low end needs care too. A 0-0 draw has no steps: the loop body never runs, the label stays at "0 - 0", and the draw line follows after the pause. The divisor is held to at least one, so zero steps cause no odd arithmetic. If both scores are still -1, the cap yields "-1 - -1" at every step, which is the same string the present concatenation builds, so a missing score is no better hidden than before.

The Next button is the delicate part. One option is to let a press during the count merely skip it and wait for another press. That would change how many presses it takes to leave, and anything that guides the player through this screen, such as a tutorial step, probably counts on the present number. So `OnNextButtonClick` first calls `FinishResultReveal` and then carries on exactly as it does today. A press after the reveal finds `_resultRevealed` already true, and the call changes nothing.

Being hidden halfway is the other interruption. In `OnSceneBecameInvisible` I stop the coroutine but leave `_resultRevealed` false, so the next visibility callback starts the count again from nil. Finishing silently would be simpler, but the player would then never hear the sting, and playing it while something else is in front would be worse. Once the result has been shown, later callbacks still stop the music and the crowd loops but leave the score, the line and the sting alone.

I keep the running coroutine as an `IEnumerator` field so it can be stopped precisely. The visibility callback stops any earlier one before starting another, so two counts can never write to the same label. The coroutine clears the field just before it calls `FinishResultReveal`, because that method stops whatever is running and there is no reason for the routine to stop itself on its last line. Setup also stops a leftover count, so an old match cannot write over a new one.

For the waits I use `WaitForSeconds`, which follows the game's time scale. If something set the time scale to zero while this screen is up, the count would stall; that is probably not the case after a match, but it still has to be checked. Even then Next is not blocked by the reveal, because pressing it puts the full result on screen immediately.

The match flow builds `SetupParams` with its parameterless constructor and shows this screen by type. Neither needs to change: the constructor is untouched and the model only gains two methods. The result keys and the sound names also stay as they are; they just move into `GetResultMessage` and `PlayResultAudio`. The comments that describe the old timing need rewording, both the summary at the top and the one in setup that says the result message is translated just below.

A test can pin the counting rule without a scene: for 3-1, steps 0 to 3 give "0 - 0", "1 - 1", "2 - 1" and "3 - 1", and the step count is 3; for 0-0 it is 0. In play mode I would check four things: a second visibility callback after the result plays no sting, hiding during the count restarts it, an early Next shows the full score and moves on with that same press, and a fresh setup for another match starts from nil again.

@@ -1,12 +1,13 @@
 /*
- * Drives the post-match screen. On a fresh setup it fills in the score, the localized result text,
+ * Drives the post-match screen. On a fresh setup it resets the score and result text, and fills in
  * team names and records, the tournament panel, the ladder-reward countdown and the video reward
  * button. It then reactivates every loaded screen and unloads unused assets. The SetupParams model
  * is cached and read again by the button and visibility callbacks, which work out win, loss or
  * draw from the two scores. In tournament games the Next button takes two presses: the first plays
  * the tournament panel animation and the second hands off to MatchResultFlow. Other game types
- * hand off on the first press. Becoming visible plays the result audio, and plays the free-gold
- * video offer only the first time.
+ * hand off on the first press. Becoming visible counts the score up and then shows the result text
+ * with its audio, once per match; pressing Next completes this at once. The free-gold video offer
+ * also plays only the first time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,21 @@
 			return matchResult;
 		}
 
+		/// <summary>
+		/// The number of steps in the score count, which is the higher of the two scores.
+		/// </summary>
+		public int GetScoreStepCount() {
+			return Mathf.Max(PlayerScore, OpponentScore);
+		}
+
+		/// <summary>
+		/// Both sides count up together and each stops at its own score: a 3-1 win reads
+		/// 0 - 0, 1 - 1, 2 - 1 and 3 - 1 for the steps 0 to 3.
+		/// </summary>
+		public string GetScoreText(int step) {
+			return Mathf.Min(step, PlayerScore).ToString() + " - " + Mathf.Min(step, OpponentScore).ToString();
+		}
+
 		public GameType GetGameType() {
 			// Throws a NullReferenceException if MatchInputData is still the null that the
 			// constructor sets.
@@ -73,6 +89,13 @@
     [SerializeField] private GameObject _nextButton;
     [SerializeField] private GameObject _videoButton;
     [SerializeField] private TournamentPostMatchSimple _tournamentSimple;
+    // All in seconds. The count as a whole never takes longer than _maxScoreCountTime, so the
+    // steps get shorter for high scores.
+    [SerializeField] private float _scoreStepTime = 0.4f;
+    [SerializeField] private float _maxScoreCountTime = 2.0f;
+    [SerializeField] private float _resultMessageDelay = 0.5f;
+    private IEnumerator _resultReveal;
+    private bool _resultRevealed;
 	public  GameObject UntilNextRewardGO;
 	public  TextMeshProUGUI UnitlNextRewardTitle;
 	public  TextMeshProUGUI UntilNextRewardText;
@@ -99,25 +122,15 @@
 
 			SetupParams postMatchFlowModel = model as SetupParams;
 			// The key is assigned first, then replaced by its translation from the "Post Match"
-			// category; the result message below works the same way.
+			// category.
 			_finalScoreTitle.text = "Full_Time";
 			_finalScoreTitle.text = LocalizationHelper.Localize(_finalScoreTitle.text, LOC_CATEGORY);
-			_finalScore.text = postMatchFlowModel.PlayerScore.ToString() + " - " + postMatchFlowModel.OpponentScore.ToString();
-
-			switch(postMatchFlowModel.GetMatchResult())
-			{
-				case MatchResult.Draw: 
-				_resultMessage.text = "Result_Draw";
-				break;
-				case MatchResult.Loss:
-					_resultMessage.text = "Result_Defeat";
-				break;
-				case MatchResult.Win:
-					_resultMessage.text = "Result_Victory";
-				break;
-			}
-
-			_resultMessage.text = LocalizationHelper.Localize(_resultMessage.text, LOC_CATEGORY);
+			// The score opens at its first step and the result message stays empty until the
+			// reveal, which starts when the screen becomes visible.
+			StopResultReveal();
+			_resultRevealed = false;
+			_finalScore.text = postMatchFlowModel.GetScoreText(0);
+			_resultMessage.text = string.Empty;
             // true marks the first pass. For tournaments it gives FE_Next until the panel's intro
             // finishes and calls OnTournamentIntroAnimationComplete, which was passed as the
             // callback on the next line and recomputes the text with false.
@@ -267,6 +280,8 @@
     }
 
     public void OnNextButtonClick() {
+        // An early press completes the reveal and still counts as a normal press.
+        FinishResultReveal();
         _videoButton.SetActive(false);
         WriteMatchResultsOutParams matchResultsOutParams = GetCachedModel<SetupParams>().MatchResultsOutParams;
         SetupParams setupModel = GetCachedModel<SetupParams>();
@@ -292,7 +307,80 @@
     }
 
     public override void OnSceneBecameInvisible() {
+        // An unfinished reveal starts over the next time the screen becomes visible.
+        StopResultReveal();
         _tournamentSimple.Cleanup();
+    }
+
+    /// <summary>
+    /// Counts the score up step by step, then shows the result message together with its audio.
+    /// </summary>
+    IEnumerator PlayResultReveal(SetupParams setup) {
+        int stepCount = setup.GetScoreStepCount();
+        float stepTime = Mathf.Min(_scoreStepTime, _maxScoreCountTime / Mathf.Max(1, stepCount));
+        _finalScore.text = setup.GetScoreText(0);
+        for (int step = 1; step <= stepCount; step++) {
+            yield return new WaitForSeconds(stepTime);
+            _finalScore.text = setup.GetScoreText(step);
+        }
+        yield return new WaitForSeconds(_resultMessageDelay);
+        // The coroutine ends here by itself, so there is nothing left to stop.
+        _resultReveal = null;
+        FinishResultReveal();
+    }
+
+    private void StopResultReveal() {
+        if (_resultReveal != null) {
+            StopCoroutine(_resultReveal);
+            _resultReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the full score and the result, and plays the result audio. Does nothing when the
+    /// result of this match has already been revealed.
+    /// </summary>
+    private void FinishResultReveal() {
+        StopResultReveal();
+        if (_resultRevealed) {
+            return;
+        }
+        _resultRevealed = true;
+        SetupParams setup = GetCachedModel<SetupParams>();
+        MatchResult matchResult = setup.GetMatchResult();
+        _finalScore.text = setup.GetScoreText(setup.GetScoreStepCount());
+        _resultMessage.text = GetResultMessage(matchResult);
+        PlayResultAudio(matchResult);
+    }
+
+    private string GetResultMessage(MatchResult matchResult) {
+        string key = "Result_Draw";
+        if (matchResult == MatchResult.Win) {
+            key = "Result_Victory";
+        }
+        else if (matchResult == MatchResult.Loss) {
+            key = "Result_Defeat";
+        }
+        return LocalizationHelper.Localize(key, LOC_CATEGORY);
+    }
+
+    private void PlayResultAudio(MatchResult matchResult) {
+        // Each result schedules its stinger and its game-over cue at the same DSP time, so both
+        // start together.
+        switch (matchResult) {
+            case MatchResult.Win:
+                AudioController.PlayScheduled("WinStinger", AudioSettings.dspTime, Vector3.zero);
+                AudioController.PlayScheduled("GameOverWin", AudioSettings.dspTime, Vector3.zero);
+                break;
+            case MatchResult.Loss:
+                AudioController.PlayScheduled("LoseStinger", AudioSettings.dspTime, Vector3.zero);
+                AudioController.PlayScheduled("GameOverLose", AudioSettings.dspTime, Vector3.zero);
+                break;
+            case MatchResult.Draw:
+                AudioController.PlayScheduled("DrawStinger", AudioSettings.dspTime, Vector3.zero);
+                AudioController.PlayScheduled("GameOverTie", AudioSettings.dspTime, Vector3.zero);
+                break;
+        }
     }
 
     /// <summary>
@@ -325,22 +413,12 @@
         // We need to initiate any sound sequences first
         AudioController.StopMusic();
 
-        // Each result schedules its stinger and its game-over cue at the same DSP time, so both
-        // start together.
-        switch (setup.GetMatchResult())
-        {
-            case (MatchResult.Win):
-                AudioController.PlayScheduled("WinStinger", AudioSettings.dspTime, Vector3.zero);
-		        AudioController.PlayScheduled("GameOverWin", AudioSettings.dspTime, Vector3.zero);
-                break;
-            case (MatchResult.Loss):
-                AudioController.PlayScheduled("LoseStinger", AudioSettings.dspTime, Vector3.zero);
-		        AudioController.PlayScheduled("GameOverLose", AudioSettings.dspTime, Vector3.zero);
-                break;
-            case (MatchResult.Draw):
-                AudioController.PlayScheduled("DrawStinger", AudioSettings.dspTime, Vector3.zero);
-		        AudioController.PlayScheduled("GameOverTie", AudioSettings.dspTime, Vector3.zero);
-                break;
+        // The result is revealed once per match; after that the score, the message and the result
+        // audio are left alone.
+        if (!_resultRevealed) {
+            StopResultReveal();
+            _resultReveal = PlayResultReveal(setup);
+            StartCoroutine(_resultReveal);
         }
 
         // Both crowd ambience loops are stopped only if they are currently playing.
